Find All and Replace All always work over the whole text. A user who selects a block, such as one function, and wants to rename only inside it has no way to do that. Both should optionally work within the current selection only, and default to the whole text.

FindAll and ReplaceAll both set startPoint to 0. Each loop calls the three-argument Find(FindText, startPoint, Finds), which has no upper bound. Every run therefore covers the whole text, whatever the user has selected. FindNextInternal already uses the four-argument overload Find(FindText, start, end, Finds), where an end of -1 means the end of the text. That overload gives me the bound I need without any new machinery.

I add an optional selectionOnly parameter, defaulting to false, to both methods. When it is set, the scan starts at SelectionStart and stops at SelectionStart + SelectionLength. Otherwise the end stays -1, so the four-argument call searches to the end, as the old three-argument call did. Existing callers such as ReplaceAll(options) keep compiling and behave as before. I chose a parameter over a new property on the options object because that type lives elsewhere and may be shared.

ReplaceAll has an extra wrinkle. Each replacement changes the text length, so the end of the range must move by ReplaceText.Length - FindText.Length after every substitution. Otherwise the range drifts over text outside the selection, or stops short of it. I also stop the loop once startPoint reaches the bounded end, which covers an empty selection: the range is empty and there are no results. FindAll runs with NoHighlight set, so reading the selection before the loop is safe. ReplaceAll reads it before its first substitution changes it. The PastEndOfFile flag on the last result is kept unchanged.

Example: the text is "dog and dog" with characters 0 to 7 ("dog and") selected, and the call replaces "dog" with "doggo". Today the result is "doggo and doggo". With selectionOnly the range is 0 to 7. The match at 0 is replaced, startPoint becomes 5 and the end grows to 9. A search in 5 to 9 finds nothing, so the result is "doggo and dog", with one result at offset 0 and EndOffset 5. A test should pin down this example, the empty-selection case and that the default still replaces everything.

@@ -132,11 +132,12 @@
         }
 
         /// <summary>
-        /// Collects every non-overlapping match forward from offset 0, each search starting at the
-        /// end of the previous match, so "aa" in "aaa" yields only offset 0. EndOffset is the match
-        /// end, and only the last result has PastEndOfFile set.
-        /// </summary>
-        public List<rageSearchReplaceResultData> FindAll(rageRichTextBoxSearchReplaceOptions options)
+        /// Collects every non-overlapping match forward from offset 0, or only within the current
+        /// selection when selectionOnly is set, each search starting at the end of the previous
+        /// match, so "aa" in "aaa" yields only offset 0. EndOffset is the match end, and only the
+        /// last result has PastEndOfFile set.
+        /// </summary>
+        public List<rageSearchReplaceResultData> FindAll(rageRichTextBoxSearchReplaceOptions options, bool selectionOnly = false)
         {
             List<rageSearchReplaceResultData> resultList = new List<rageSearchReplaceResultData>();
 
@@ -145,11 +146,15 @@
             bool prevNoHighlight = options.NoHighlight;
             options.NoHighlight = true;
 
-            int startPoint = 0;
+            int startPoint = selectionOnly ? m_richTextBox.SelectionStart : 0;
+            // An end of -1 searches to the end of the text.
+            int endPoint = selectionOnly ? startPoint + m_richTextBox.SelectionLength : -1;
             int offset = -1;
             while (true)
             {
-                offset = m_richTextBox.Find(options.FindText, startPoint, options.Finds);
+                if ((endPoint != -1) && (startPoint >= endPoint))
+                    break;
+                offset = m_richTextBox.Find(options.FindText, startPoint, endPoint, options.Finds);
                 if (offset == -1)
                     break;
 
@@ -172,9 +177,10 @@
         /// <summary>
         /// Resumes after the inserted text, so replacement text is never searched again; replacing
         /// "a" with "aa" in "a" gives "aa" and one result whose EndOffset is 2, the only result
-        /// with PastEndOfFile set.
-        /// </summary>
-        public List<rageSearchReplaceResultData> ReplaceAll(rageRichTextBoxSearchReplaceOptions options)
+        /// with PastEndOfFile set. With selectionOnly set, only matches within the current
+        /// selection are replaced.
+        /// </summary>
+        public List<rageSearchReplaceResultData> ReplaceAll(rageRichTextBoxSearchReplaceOptions options, bool selectionOnly = false)
         {
             List<rageSearchReplaceResultData> resultList = new List<rageSearchReplaceResultData>();
 
@@ -183,11 +189,15 @@
             bool prevNoHighlight = options.NoHighlight;
             options.NoHighlight = true;
 
-            int startPoint = 0;
+            int startPoint = selectionOnly ? m_richTextBox.SelectionStart : 0;
+            // An end of -1 searches to the end of the text.
+            int endPoint = selectionOnly ? startPoint + m_richTextBox.SelectionLength : -1;
             int offset = -1;
             while(true)
             {
-                offset = m_richTextBox.Find(options.FindText, startPoint, options.Finds);
+                if ((endPoint != -1) && (startPoint >= endPoint))
+                    break;
+                offset = m_richTextBox.Find(options.FindText, startPoint, endPoint, options.Finds);
                 if (offset == -1)
                     break;
 
@@ -197,6 +207,11 @@
                 m_richTextBox.SelectionLength = options.FindText.Length;
                 m_richTextBox.SelectedText = options.ReplaceText;
                 startPoint = offset + options.ReplaceText.Length;
+                if (endPoint != -1)
+                {
+                    // The bounded range grows or shrinks with each replacement.
+                    endPoint += options.ReplaceText.Length - options.FindText.Length;
+                }
                 resultList.Add(new rageSearchReplaceResultData(offset, true, false, false, startPoint));
             }
 
